Adding a gateway to the cloud or removing it takes as long as the AWS call takes, and the connection page gets no sign that anything is happening. A user who taps again, or taps remove while an add is still pending, starts a second request that overlaps the first. The page should be able to tell whether a cloud request is running and whether a new one can be started, and should be notified when either changes. While a request is running, a further add or remove should be ignored quietly and report no success.

HandleAddToCloud and HandleRemoveFromCloud are both asynchronous, and both begin with nothing more than `var success = false;` before entering their try block. Neither records that it has started. The class comment says they call the AWS connection, set AwsOnlineState on success, save the gateway and show an alert, so all of that may take a noticeable time over a network. During that time the view model looks exactly as it did before the tap, and the page has nothing to bind an activity indicator or a disabled button to.

The missing state also means nothing stops a second call. The connection view awaits `Model.HandleAddToCloud()` and `Model.HandleRemoveFromCloud()` and does not use the result. Awaiting inside an event handler does not block further taps, so the user can start a second operation before the first has finished. An add overlapping a remove is the unpleasant case: each writes the online state on success, so the state saved last depends on which answer arrives last, not on which button was pressed last.

I want one piece of state shared by both methods, because the conflict is between add and remove as much as between two adds. A separate flag for each method would still let them cross. IsCloudRequestRunning says that either operation is in progress. CanStartCloudRequest combines it with the presence of a selected gateway, since without a gateway there is nothing to add or remove. A page can bind its buttons to the second and an indicator to the first, without needing a converter to invert a value.

I considered separate answers for whether an add or a remove makes sense, derived from AwsOnlineState. The name suggests an online state, and a gateway that is registered but currently offline might well read as false. Hiding the remove action from such a gateway would probably be wrong, so I leave that decision with the user and expose only what this class knows for certain. I also leave AwsAllowed out of the new property; a page that already looks at it can go on doing so independently.

Take two quick taps on add. Under the present lines both calls set `success` to false and go on into the try block, so two requests are started. Under the new lines the first call finds IsCloudRequestRunning false, turns it on and proceeds. The second finds it true and returns false at once. The same happens if the second tap is on remove. For a single tap the sequence inside the try block is unchanged, with the notifications about the running state before and after it.

The ignored call shows no alert. A message would need a localisation key, and I have no evidence that a suitable one exists. It would also be noise for someone who merely tapped twice, because the first request still reports its own result. Returning false is accurate, since that call achieved nothing, and the view does not use the value anyway. The class comment currently promises an alert in every outcome, so it has to be corrected, and both method summaries should mention the ignored case.

The state must be cleared however the request ends, so the reset belongs in a finally block. The catch block itself awaits an alert, and that call could fail too; a reset placed after the try statement would then be skipped and the buttons would stay disabled. With finally, the running state lasts until the alert call has returned. If some platform's alert completes only on dismissal, the buttons stay disabled until then, which seems reasonable to me.

CanStartCloudRequest depends on two things, so it needs notifications from two sides. A small helper sets the running state and raises both properties. The DataService handler, which today raises SelectedLanGateway, LanGatewaySettings and AwsAllowed, must raise CanStartCloudRequest too. With no request running, moving from no gateway to a selected one turns the value from false to true, and a bound button would miss that without the extra notification. If the selection changes during a request, the value stays false until that request ends, because the state belongs to the view model and not to a particular gateway.

I use no lock. The calls come from the page, and the check and the assignment happen before the first await, so two taps on the UI thread cannot pass the check together. The protection is per instance, though. If the container creates a second view model for the same gateway, that one keeps its own state, and this still has to be checked if such a case arises. The page also has to bind to the new properties before the user sees any difference in the buttons; ignoring the overlapping request works without that.

A test should hold the AWS call open, check that IsCloudRequestRunning is true and CanStartCloudRequest false, and then confirm that both a second add and a remove return false without reaching the connection. It should then complete the call and expect the state to be cleared, and repeat this with an unsuccessful result and with an exception. Finally, it should check that a change of the selected gateway raises CanStartCloudRequest.

@@ -3,7 +3,9 @@
  * add it to or remove it from the cloud. Changes to DataService's SelectedLanGateway are forwarded
  * as changes of the properties derived from it. The add and remove methods call the AWS
  * connection, update the gateway's AwsOnlineState on success, save the gateway and show an alert
- * in every outcome.
+ * in every outcome of a request that runs. Only one request runs at a time: a further add or remove
+ * is ignored without an alert. IsCloudRequestRunning and CanStartCloudRequest let the view follow
+ * this state.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -48,6 +50,18 @@
         public ILanGatewaySettings LanGatewaySettings => SelectedLanGateway?.LanGatewaySettings;
 
         /// <summary>
+        /// True from the start of an add or remove request until its alert call has returned. The
+        /// state is shared by both operations, so that they cannot overlap each other.
+        /// </summary>
+        public bool IsCloudRequestRunning { get; private set; }
+
+        /// <summary>
+        /// True if a gateway is selected and no add or remove request is running. Meant for
+        /// enabling the controls that start such a request.
+        /// </summary>
+        public bool CanStartCloudRequest => SelectedLanGateway != null && !IsCloudRequestRunning;
+
+        /// <summary>
         /// Only a change of SelectedLanGateway matters; other DataService property changes are
         /// ignored.
         /// </summary>
@@ -57,14 +71,30 @@
             OnPropertyChanged(nameof(SelectedLanGateway));
             OnPropertyChanged(nameof(LanGatewaySettings));
             OnPropertyChanged(nameof(AwsAllowed));
+            OnPropertyChanged(nameof(CanStartCloudRequest));
+        }
+
+        /// <summary>
+        /// Sets the running state and raises it together with CanStartCloudRequest, which is
+        /// derived from it.
+        /// </summary>
+        private void SetCloudRequestRunning(bool running)
+        {
+            IsCloudRequestRunning = running;
+            OnPropertyChanged(nameof(IsCloudRequestRunning));
+            OnPropertyChanged(nameof(CanStartCloudRequest));
         }
 
         /// <summary>
         /// Returns true only when the AWS add reports success. On failure the service message is
         /// shown after the translated error prefix, and exceptions are shown the same way.
+        /// Returns false without an alert if another add or remove request is still running.
         /// </summary>
         public async Task<bool> HandleAddToCloud()
         {
+            if (IsCloudRequestRunning) return false;
+            SetCloudRequestRunning(true);
+
             var success = false;
 
             try
@@ -93,16 +123,25 @@
                 await DependencyService.Get<IMessage>()
                     .LongAlert(Localisation.TranslateAndAddColon("awsError") + "\r\n" + ex.Message);
             }
+            finally
+            {
+                // Also reached when showing the alert fails, so the view never stays blocked.
+                SetCloudRequestRunning(false);
+            }
 
             return success;
         }
 
         /// <summary>
-        /// Same pattern as HandleAddToCloud. On an unsuccessful result the service message is shown
-        /// without the error prefix, while exceptions do get the prefix.
+        /// Same pattern as HandleAddToCloud, including the silent false while another request is
+        /// running. On an unsuccessful result the service message is shown without the error
+        /// prefix, while exceptions do get the prefix.
         /// </summary>
         public async Task<bool> HandleRemoveFromCloud()
         {
+            if (IsCloudRequestRunning) return false;
+            SetCloudRequestRunning(true);
+
             var success = false;
 
             try
@@ -129,6 +168,10 @@
                 await DependencyService.Get<IMessage>()
                     .LongAlert(Localisation.TranslateAndAddColon("awsError") + "\r\n" + ex.Message);
             }
+            finally
+            {
+                SetCloudRequestRunning(false);
+            }
 
             return success;
         }
